Asking for the terrain cells around a point always gives every cell touching a square of the given half-width. Terrain brushes and other area tools are usually circular, so near a cell corner this brings in a diagonal cell the circle never reaches. That cell then gets loaded or marked as needed for no reason. I'd like an opt-in way to get only the cells a disc of that radius actually touches, counting edge contact like the square does today. Existing calls must keep returning exactly what they return now. It would also help to be able to ask how far a world point lies from a given cell.

`Covering` takes a centre and a radius. It converts the two corners `centre - radius` and `centre + radius` into cells with `At`, then yields every cell index between them, inclusive on both axes. The summary states this plainly: every cell touching the square of half-width `radius`. Nothing is wrong with that as a square query. The gap is that a square is the only shape on offer. The terrain session calls `Covering(new(ground.X, ground.Y), 64f)` to ensure cells around a ground point, and a brush of radius 64 is almost certainly round. Whenever the centre sits near a cell corner, the square's corner pokes into the diagonal neighbour while the disc stays clear of it.

Here is a concrete case. Take centre (60, 60) in world space and radius 64. The square runs from (-4, -4) to (124, 124). `At(-4, -4)` floors -4/128 to -1, so it gives index Origin-1 on both axes. `At(124, 124)` gives Origin on both. The loop yields four cells: (Origin-1, Origin-1), (Origin, Origin-1), (Origin-1, Origin) and (Origin, Origin). The first of these spans world [-128, 0] on both axes. Its nearest point to the centre is (0, 0), about 84.85 away, which is more than 64. A circular query should yield only the other three. Each of those is at most 60 away: the left and lower neighbours are reached at (0, 60) and (60, 0), and the home cell contains the centre.

I want this as an optional `round` parameter on `Covering` that defaults to false, not as a change to what `Covering` means. Several callers rely on the square today: the navigation gather builds a centre from a low/high box, and the sculptor ensures cells around a point. Changing the default shape would silently shrink their results. An optional trailing parameter keeps every existing call compiling and returning the same sequence in the same row-by-row order.

Another option would be a separate method with a new name. The loop bounds, the inclusive edges and the ordering would all be identical, though, and the only difference is one filter inside the loop. Keeping it as one method avoids duplicating the bounding logic. It also keeps the two shapes from drifting apart, for example if someone changed the inclusive comparison in one and not the other.

The filter needs the distance from the centre to the nearest point of a cell. The natural way is to clamp the point into the cell's rectangle and measure to the clamped point. That needs the cell's high corner, which the type lacks; it only has `Minimum` and `Centre`. I'll add a `Maximum` property, `Minimum` plus `Size` on both axes, next to `Minimum`. I'll also add a public `DistanceTo(Vector2)` that returns zero for a point inside or on the boundary. Callers that want to sort or trim cells by proximity can then ask the cell directly rather than redoing the clamp. Internally the loop uses a private squared version and compares it against `radius * radius`, computed once, so each cell costs no square root.

The `Maximum` corner needs a word in its summary. `At` floors, so a point exactly on that corner belongs to the next cell over, not to this one. For distance purposes the corner is still part of the cell's closed rectangle. That matches what "touching" means in the existing comment. I'll say in the doc that `At` assigns that corner to the neighbour, so nobody reads `Maximum` as a point that maps back to the same cell.

Edges need care. The square test is inclusive, so a square that exactly reaches a cell edge yields that cell. The disc test should be inclusive too, dropping a cell only when its squared distance is strictly greater than the limit. Otherwise a disc of radius 64 centred 64 from an edge would keep the cell in square mode and lose it in round mode. Round mode only ever filters the square's candidates and never adds any, so its result is always a subset of the square's, in the same order.

Degenerate radii behave sensibly. With radius 0 and centre (0, 0), `At` gives (Origin, Origin) for both bounds, so one cell comes out. Its nearest point is the centre itself, distance 0, so round mode keeps it. A negative radius swaps the corners, so the loop yields nothing or a single cell, and both modes yield the same, exactly as today. Float precision is not a worry for the corners: `Minimum` multiplies an integer offset by 128, and offsets up to the ±2,097,152 range are exact in single precision. The clamp compares against those exact values.

The comment inside the loop about inclusive ends still holds for the square bounds. I'll add a short note beside the filter saying the disc test is inclusive as well. The summary of `Covering` also has to change: it currently promises the square only, which would become false once `round` exists. I'll describe both shapes there and document `round` with a param tag. The `DistanceTo` helper goes right after the two `At` overloads, so the point-to-cell geometry stays together and well away from the `Covering` block.

A test should pin down four things. The (60, 60), radius 64 case yields four cells by default and three with `round`, the dropped one being (Origin-1, Origin-1). A disc whose radius exactly equals the distance to a neighbouring edge keeps that neighbour. Round results always come in the same Y-then-X order as the square results they are drawn from. `DistanceTo` returns zero for a cell's own `Centre`, and for a point 10 beyond the `Maximum` corner on both axes it returns the square root of 200.

@@ -20,6 +20,12 @@
 	/// <summary>The cell's low (south-west) corner in world space.</summary>
 	public Vector2 Minimum => new((X - Origin) * Size, (Y - Origin) * Size);
 
+	/// <summary>
+	/// The cell's high (north-east) corner in world space. At assigns this exact point to the next
+	/// cell over, but it still bounds this cell's rectangle for distance checks.
+	/// </summary>
+	public Vector2 Maximum => Minimum + new Vector2(Size);
+
 	public Vector2 Centre => Minimum + new Vector2(Size / 2f);
 
 	/// <summary>
@@ -31,6 +37,18 @@
 		(int)MathF.Floor(y / Size) + Origin);
 
 	public static TerrainCell At(Vector2 position) => At(position.X, position.Y);
+
+	/// <summary>
+	/// Distance from a world point to the nearest point of this cell, edges included; zero for a
+	/// point inside the cell or on its boundary.
+	/// </summary>
+	public float DistanceTo(Vector2 point) => MathF.Sqrt(DistanceSquaredTo(point));
+
+	private float DistanceSquaredTo(Vector2 point)
+	{
+		var nearest = Vector2.Clamp(point, Minimum, Maximum);
+		return Vector2.DistanceSquared(point, nearest);
+	}
 
 	/// <summary>The game's terrain mesh file for this cell.</summary>
 	public string MeshPath => $@"base\worlds\03_night_city\sectors\_global\terrain\terrain_aaayaai_cell_{X}_{Y}.mesh";
@@ -60,16 +78,27 @@
 	}
 
 	/// <summary>
-	/// Every cell touching the square of half-width <paramref name="radius"/> around a point.
+	/// Every cell touching the area of radius <paramref name="radius"/> around a point: the square of
+	/// that half-width by default, or the disc of that radius when <paramref name="round"/> is set.
 	/// </summary>
-	public static IEnumerable<TerrainCell> Covering(Vector2 centre, float radius)
+	/// <param name="round">
+	/// Drops the cells that touch only the square's corners, which a circular area never reaches.
+	/// A cell is kept when its nearest point lies within the radius, edges included.
+	/// </param>
+	public static IEnumerable<TerrainCell> Covering(Vector2 centre, float radius, bool round = false)
 	{
 		var low = At(centre - new Vector2(radius));
 		var high = At(centre + new Vector2(radius));
+		var limit = radius * radius;
 		// Inclusive on both ends, so a square exactly touching a cell edge also yields that cell.
 		for (var y = low.Y; y <= high.Y; y++)
 			for (var x = low.X; x <= high.X; x++)
-				yield return new TerrainCell(x, y);
+			{
+				var cell = new TerrainCell(x, y);
+				// The disc test is inclusive too, so a disc that just reaches an edge keeps that cell.
+				if (round && cell.DistanceSquaredTo(centre) > limit) continue;
+				yield return cell;
+			}
 	}
 
 	/// <summary>
